Every TXT attachment the sink extracts is written to the temp folder under the attachment's own file name, and whatever file is already there gets overwritten. If a message carries two attachments called notes.txt, only the last one survives. A later message with a same-named attachment silently replaces the earlier message's text, sender and date. Extracted attachments must never overwrite each other. The first file keeps the plain attachment name, and each later clash gets a distinct numbered name next to it. A failed read must also not leave an empty or half-written file behind.

Today `Process_mail` walks the CDO attachment collection from 1 to `Count`. Every attachment whose name ends in TXT gets its content type and charset set, and its decoded stream goes to `Process_attachment`. That method does a single `File.WriteAllText` to `@"c:\temp\" + fName`. The header with sender and received date comes first, then `stm.ReadText(-1)`. `WriteAllText` creates or truncates, so the target name is the attachment name with nothing to tell one message's attachment from another's.

That is where data is lost. Take a message with two attachments that are both named `notes.txt`, say the body of a forwarded thread. The loop calls `Process_attachment` twice with the same `fName`, and the second call truncates and replaces the first file. The same happens across messages. Every new mail carrying a `report.txt` replaces the previous one, including its From and Date header. The sink is an event handler that runs on every save, so this loss is routine, not rare.

The obvious fix the code suggests is to check `File.Exists` before writing and pick another name if it is taken. I don't want that shape. The class is a `ServicedComponent`, so COM+ can run several instances at once, and two saves can land nearly together. Between the existence check and the `WriteAllText` another instance can take the same name, and one of them still overwrites the other. Opening the file with `FileMode.CreateNew` makes the claim atomic: the open either creates the file or fails because it exists. So the name search is built on that. I try the plain name, and if the open throws an `IOException` while the file exists, I move on to the next number.

Another option is to make every name unique by construction, for example by prefixing a timestamp or a GUID. That would change the name of every extracted file, including the common case where nothing clashes. Existing callers probably look for the plain attachment name in the temp folder; the test run that saves an item with attachments most likely does. Keeping the first file under exactly `fName` and numbering only the clashes leaves the normal case untouched.

The numbering goes before the extension so the files still open as text. I split at the last dot, but only when that dot is not at position 0. `notes.txt` becomes `notes (1).txt`, `notes (2).txt` and so on. The loop only admits names whose last three characters are TXT, so a name can arrive without any dot at all, such as `mytxt` or plain `txt`. Those get the number appended: `txt (1)`. A name like `.txt` has its only dot at index 0. It is treated as having no extension and becomes `.txt (1)`, which avoids producing an empty base name. I split with `LastIndexOf` and `Substring` rather than the `Path` helpers on purpose. Those helpers interpret directory separators and can throw on characters the current code passes straight through. I don't want to change how an odd `fName` is handled beyond the numbering.

Not every `IOException` is a clash. If the temp folder is missing, the open throws `DirectoryNotFoundException`, which derives from `IOException`. Treating that as "name taken" would run through a thousand attempts and end in a misleading message. So inside the catch I look at `File.Exists(sPath)`. Only when the file is really there do I continue; otherwise the exception is rethrown unchanged. A missing folder therefore still surfaces as the same exception type `WriteAllText` gives today. `UnauthorizedAccessException` is not an `IOException` and passes straight through as before. Since `Process_mail` and `OnSave` only rethrow, callers see the same failures as now.

The search needs an end. If a folder somehow holds a thousand files of the same stem, looping forever inside a store event would be far worse than failing one attachment. I cap the attempts with a constant and then throw an `IOException` that names the attachment and the folder. The folder path moves into a constant too, because the log file, the name search and the error message all refer to it. The log stays at exactly the same path, `c:\temp\MyEventSink.log`, since the constant carries the trailing backslash.

The second issue is ordering. Right now `stm.ReadText(-1)` is evaluated as an argument before `WriteAllText` opens anything, so a failed read writes nothing. Once the file is claimed first with `CreateNew`, a read that throws afterwards would leave a zero-length file. That file would hold the name and push the next attachment to a numbered slot for no reason. So `Process_attachment` builds the whole text first: the "From: ", "\r\nDate: ", blank line and body, exactly as today. Only then does it claim the file and write. The write goes through a `StreamWriter` on the claimed `FileStream`. A `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does, so the bytes of an extracted file stay the same. The stream is closed in a `finally` so a failing write does not keep the handle open.

In the loop itself, the call to `Process_attachment` keeps its signature and arguments. I only add a comment there saying that each attachment now lands in its own file. That way nobody reading `Process_mail` assumes a same-named attachment replaces the previous one.

Here is a message whose attachments are `notes.txt`, `photo.jpg` and `notes.txt`, with an empty temp folder. The current lines skip the JPG and write `c:\temp\notes.txt` twice; the file ends up holding only the second attachment's header and text. With the new lines the first goes to `c:\temp\notes.txt` and the second to `c:\temp\notes (1).txt`, each with the same From and Date header. If a second message with a `notes.txt` arrives later, today it overwrites again; now it becomes `notes (2).txt`.

For a message with a single attachment `readme.txt` and no earlier file of that name, both versions produce `c:\temp\readme.txt` with identical content. The log line for the item URL is written exactly as before. A zero flag still skips processing entirely, and a missing item still throws from `DataSource.Open` before any file work. So the calls that pass 0 or a missing `.eml` behave the same.

Tests should pin down several cases. The first is two same-named TXT attachments in one message: both files must exist with their own bodies. The second is a pre-existing file of that name: it must stay untouched and the new text must go to the numbered name. A dotless name gets its number at the end. A missing output folder must still fail with `DirectoryNotFoundException` rather than the exhaustion message. Repeated runs of an existing test now leave numbered files behind rather than overwriting, so such a test should clean the folder or look for the newest name.

@@ -14,6 +14,12 @@
 		public string ClassID = "F92EFC3A-FDD8-4225-B005-13FD3D5D54D1";
 		public string InterfaceId = "704A413F-F8FE-476B-9206-69AB6300D752";
 		public string EventsId = "DCC71BD5-6627-4FBF-BB5A-DB8FEA1EB177";
+
+		// Folder that receives the log and the extracted attachments
+		private const string OutputFolder = @"c:\temp\";
+
+		// How many numbered names are tried before an attachment is given up
+		private const int MaxNameAttempts = 1000;
 
 		public ExchEventSink()
 		{
@@ -63,7 +69,7 @@
 				string sDate;
 
 				// Log the item URL for debugging.
-				FileStream emlFS = new System.IO.FileStream(@"c:\temp\MyEventSink.log", FileMode.Append);
+				FileStream emlFS = new System.IO.FileStream(OutputFolder + "MyEventSink.log", FileMode.Append);
 
 				// Write the the file 
 				byte[] arEml = Encoding.ASCII.GetBytes(bstrURLItem);
@@ -101,6 +107,7 @@
 						bp.Charset = "windows-1250";
 						ADODB.Stream stm = bp.GetDecodedContentStream();
 
+						// Each attachment gets a file of its own; a same-named one never overwrites it
 						Process_attachment(stm, sFileName, sFrom, sDate);
 
 						// For garbage collector
@@ -116,8 +123,63 @@
 
 		private void Process_attachment(ADODB.Stream stm, string fName, string strFrom, string strDate)
 		{
+			// Read the whole attachment first so that a failing read leaves no empty file behind.
 			// Keep the text behind the attachment header
-			File.WriteAllText(@"c:\temp\" + fName, "From: " + strFrom + "\r\nDate: " + strDate + "\r\n\r\n" + stm.ReadText(-1));
+			string sText = "From: " + strFrom + "\r\nDate: " + strDate + "\r\n\r\n" + stm.ReadText(-1);
+
+			// Claim a name nobody uses yet; an earlier file of the same name is never overwritten
+			FileStream fs = Create_unique_file(fName);
+			try
+			{
+				StreamWriter sw = new StreamWriter(fs);
+				sw.Write(sText);
+				sw.Flush();
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		private FileStream Create_unique_file(string fName)
+		{
+			string sBase;
+			string sExt;
+			int dot = fName.LastIndexOf('.');
+
+			// Split "notes.txt" into "notes" and ".txt"; a name without a dot gets the number at the end
+			if (dot > 0)
+			{
+				sBase = fName.Substring(0, dot);
+				sExt = fName.Substring(dot);
+			}
+			else
+			{
+				sBase = fName;
+				sExt = "";
+			}
+
+			for (int n = 0; n < MaxNameAttempts; n++)
+			{
+				// First the attachment's own name, then "notes (1).txt", "notes (2).txt", ...
+				string sPath = OutputFolder + (n == 0 ? fName : sBase + " (" + n + ")" + sExt);
+				try
+				{
+					// CreateNew fails instead of truncating when the file is already there,
+					// so two sinks running at once cannot claim the same name
+					return new FileStream(sPath, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					// Only a name clash moves on to the next number; any other failure is passed on
+					if (!File.Exists(sPath))
+					{
+						throw;
+					}
+				}
+			}
+
+			throw new IOException("No free file name for attachment " + fName + " in " + OutputFolder);
 		}
 
 
